The central oracle's "talk once, then throw out" rule is only checked for a save with exactly one recorded conversation. That check is tucked onto the end of the first-visit test and sets the save counter by hand. Nothing shows that a Sparky returning after two or more conversations is also thrown out at once. Nothing checks that such a return visit opens no new conversation either. I want return visits covered across several recorded counts as their own test, with recording past conversations as a setup option.

Today `TheCentralOracleTalksToASparkyOnceThenThrowsItOut` does two jobs. First it runs a fresh meeting: one room update grants the mark and shows ". . .", then the room is stepped until the action is `ThrowOut_ThrowOut` and the conversation is null. Then it builds a second scene, named `next`, in the same method. It writes `SSaiConversationsHad = 1` into `miscWorldSaveData`, runs one update, and expects `ThrowOut_ThrowOut`. If the first half fails, the return-visit case never runs. The return-visit case itself pins down only a single value, 1.

The rule this guards is "talk once". The natural reading is that any count of one or more means the Sparky has already had its conversation. A count of 2 or 5 is exactly where an accidental equality check against 1 in the behavior would show up, and no test reaches it today. The second scene also checks only the action. It never checks that no conversation gets built on the way to throwing the Sparky out.

Setting up a save with past conversations belongs in the `OracleBeside` helper, next to the food and the room it already fixes. I'll give it an optional `conversationsHad` parameter that defaults to 0, so every existing call keeps its meaning. When the value is positive, the helper writes it into `SSaiConversationsHad`. The order matters. The old test set the counter after `scene.Add` had created the oracle and before the first `room.Update()`. So the helper keeps the behavior from `scene.Add` in a local, writes the counter, and then returns. That keeps any read the oracle's construction might make of the save exactly as it was. I won't write the counter when the value is 0, so a default call touches nothing the fresh save already holds.

I also considered making the whole first-visit test a theory. That doesn't fit, because the first visit is a long run through `Host.RunUntil` whose expectations differ from a return visit. The return case is a single update with a fixed outcome, which suits an xUnit `[Theory]` with `[InlineData]`. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

The new theory takes `conversationsHad` with the values 1, 2 and 5. Each case builds the SS oracle in "SS_AI" through the helper and runs one `scene.room.Update()`. It asserts the action is `ThrowOut_ThrowOut` and `oracle.conversation` is null. Value 1 is the case the old second half checked, so no check is lost. It only moves, and it gains the null-conversation assertion. The first-visit test ends after its own `Assert.Null(oracle.conversation)`, and its checks stay unchanged.

Here is one example. A save with `SSaiConversationsHad` of 2 is never exercised today. With the theory it gets its own case, one update later `oracle.action` must equal `ThrowOut_ThrowOut`, and `conversation` must be null. For 1 the expected action is the same as before, now reported as a separate test case instead of the tail of another test.

I'm deliberately leaving some things out. I won't assert what the dialog box shows on a return visit, or whether the mark gets granted. Nothing in the existing tests says what those should be. I also won't pass `conversationsHad` to the DM oracle tests, because that counter is named for the SS oracle and the second oracle's tests don't depend on it.

The file's header comment describes what every test does through Host, so it needs a clause saying that a test can record past conversations before the first update. The comment inside the new theory should keep the wording of the old one but speak of any recorded conversation, not just one.

@@ -1,6 +1,7 @@
 /*
  * Drives the two oracles' reactions to a Sparky: each test places a Sparky with 5 food in an
- * oracle room via Host, adds an oracle of the given ID at (400, 300), and steps the room until the
+ * oracle room via Host, adds an oracle of the given ID at (400, 300), optionally records a number of
+ * conversations already had in the save before the first update, and steps the room until the
  * behavior reaches the expected action, dialogue or screen images.
  */
 using System.Linq;
@@ -13,10 +14,16 @@
 {
     public class OracleTests
     {
-        static SSOracleBehavior OracleBeside(out Scene scene, Oracle.OracleID id, string roomName)
+        static SSOracleBehavior OracleBeside(out Scene scene, Oracle.OracleID id, string roomName, int conversationsHad = 0)
         {
             Host.SparkyIn(out scene, 5, roomName);
-            return scene.Add(new Oracle(new AbstractPhysicalObject(scene.world), id, new Vector2(400f, 300f))).oracleBehavior;
+            SSOracleBehavior behavior = scene.Add(new Oracle(new AbstractPhysicalObject(scene.world), id, new Vector2(400f, 300f))).oracleBehavior;
+            if (conversationsHad > 0)
+            {
+                // Recorded after the oracle exists but before its first update, as a return visit.
+                scene.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad = conversationsHad;
+            }
+            return behavior;
         }
 
         [Fact]
@@ -41,13 +48,20 @@
             Assert.Equal(". . .", oracle.dialogBox.CurrentMessage);
             Assert.True(Host.RunUntil(scene, () => oracle.action == SSOracleBehavior.Action.ThrowOut_ThrowOut));
             Assert.Null(oracle.conversation);
+        }
 
-            SSOracleBehavior second = OracleBeside(out Scene next, Oracle.OracleID.SS, "SS_AI");
-            // One conversation already recorded in the save makes the first update jump straight
-            // to ThrowOut_ThrowOut.
-            next.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad = 1;
-            next.room.Update();
-            Assert.Equal(SSOracleBehavior.Action.ThrowOut_ThrowOut, second.action);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheCentralOracleThrowsOutAReturningSparkyWithoutTalking(int conversationsHad)
+        {
+            SSOracleBehavior oracle = OracleBeside(out Scene scene, Oracle.OracleID.SS, "SS_AI", conversationsHad);
+            // Any conversation already recorded in the save makes the first update jump straight
+            // to ThrowOut_ThrowOut, without starting a new conversation.
+            scene.room.Update();
+            Assert.Equal(SSOracleBehavior.Action.ThrowOut_ThrowOut, oracle.action);
+            Assert.Null(oracle.conversation);
         }
 
         [Fact]
